A bending design entry stores LuOverd exactly as the caller passes it, next to the Lu and d it is supposed to come from. Nothing in the class can tell whether the three values agree, so an entry with a stale or mistyped ratio looks just like a good one. Please let a caller ask an entry what Lu / d is and whether the stored ratio agrees with it, within an adjustable tolerance. Missing values must not be reported as a mismatch. Stored values must stay untouched, and the serialized properties must stay the same.

The comment on LuOverd already admits the weakness. The ratio is stored, not computed from Lu and d, and with Lu 48 and d 3.5 it holds about 13.71 only if the caller put that value in. So the class documents that the ratio can disagree with its own inputs, but it offers no way to find out. Anyone who cares has to repeat the division and pick a rounding allowance at the call site.

The obvious alternative is to make LuOverd a computed property, and I reject it. LuOverd has a public setter, and the namespace is a serialization one, so files probably carry the ratio as it was written. Computing it would silently replace a stored figure and hide the very disagreement worth finding. Having the setter reject a bad ratio is no better, because a serializer may assign LuOverd before Lu or d. The value therefore stays as passed, and the comparison happens only when somebody asks for it.

I add two methods. ComputeLuOverd returns Lu / d from the stored values, and LuOverdMatches compares that result with LuOverd. Both are methods rather than get-only properties, because some serializers write every readable property, and a new one could then appear in the output. The default tolerance is a constant, which property-based serializers do not write either. I still want to check which serializer the program uses, but this shape should be safe with the common ones.

Missing data needs its own answer. Lu, d and LuOverd are all nullable, so a plain bool would have to call an incomplete entry either good or bad, and both would be misleading. LuOverdMatches returns bool? instead, where null means that there is nothing to compare. ComputeLuOverd returns null when Lu or d is missing, and also when d is zero, since a float division by zero gives infinity or NaN rather than an exception. MemberDesign keeps a list of these entries, so a caller can pick out real mismatches by testing for false without catching the unfinished ones.

The tolerance is an absolute difference, with 0.01 as the default. A ratio rounded to two decimals is off by at most about 0.005, so ordinary rounding passes with some room to spare. A relative tolerance would also work, but it is harder to relate to a printed figure, and rounding to a fixed number of decimals produces an absolute error anyway. A caller whose data is rounded more coarsely can pass a larger value.

Take Lu 48 and d 3.5, which give roughly 13.7143. Today an entry with LuOverd 13.71 and one with LuOverd 8.73 are stored alike, and nothing in the class distinguishes them. With the new method, 13.71 differs by about 0.0043 and yields true, while 8.73 differs by almost 5 and yields false. A ratio of 13.7 differs by about 0.0143, so it yields false by default and true with a tolerance of 0.05. If d is null or 0, the answer is null whatever LuOverd holds.

Two comments have to change as well. The header says that nothing is computed here, which stops being true once the class can divide Lu by d. It should still say that each value is stored exactly as passed, and add that the derived ratio is never written back. The comment on LuOverd keeps its example and gains a pointer to the check, since that is where a reader learns that the ratio may disagree.

Tests should pin down the 48 and 3.5 example with 13.71, 13.7 and 8.73, and 13.7 again with the wider tolerance. They should also cover null for each of the three values in turn, and a d of zero. One more test should confirm that LuOverd still holds the passed value after both methods have run. Serializing an entry and finding no additional member in the output would confirm the reason for choosing methods.

@@ -1,12 +1,19 @@
 /*
  * Records one load case's bending design values for a member: its LoadCaseNumber, a series of
  * intermediate values stored under their short names, the resulting BendingCSI, and the plate
- * centre and angle. Nothing is computed here; each value is stored exactly as passed.
+ * centre and angle. Each value is stored exactly as passed. The only thing computed here is Lu / d,
+ * on request, to check the stored LuOverd against it; the result is never written back.
  */
 namespace LormeNix.Serialization.Truss
 {
     public sealed class MemberLCBendingDesign
     {
+        /// <summary>
+        /// Largest absolute difference LuOverdMatches accepts by default; it leaves room for a ratio
+        /// that was rounded to two decimals.
+        /// </summary>
+        public const float DefaultLuOverdTolerance = 0.01f;
+
         public MemberLCBendingDesign()
         {
         }
@@ -50,7 +57,8 @@
         public float? k { get; set; }
         /// <summary>
         /// Stored, not computed from Lu and d, so it need not equal Lu / d: with Lu 48 and d 3.5 it
-        /// holds about 13.71 only if the caller put that value in.
+        /// holds about 13.71 only if the caller put that value in. Use LuOverdMatches to find out
+        /// whether the stored value agrees with Lu and d.
         /// </summary>
         public float? LuOverd { get; set; }
         public float? Le { get; set; }
@@ -68,5 +76,35 @@
         public float? BendingCSI { get; set; }
         public Point2D PlateCenter { get; set; }
         public float? PlateAngle { get; set; }
+
+        /// <summary>
+        /// Returns Lu / d from the stored values, or null when either is missing or d is zero.
+        /// This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public float? ComputeLuOverd()
+        {
+            if (!Lu.HasValue || !d.HasValue || d.Value == 0f)
+            {
+                return null;
+            }
+
+            return Lu.Value / d.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored LuOverd is within the given absolute tolerance of Lu / d.
+        /// Returns null when there is nothing to compare: LuOverd is missing, or Lu / d cannot
+        /// be computed.
+        /// </summary>
+        public bool? LuOverdMatches(float tolerance = DefaultLuOverdTolerance)
+        {
+            float? computed = ComputeLuOverd();
+            if (!LuOverd.HasValue || !computed.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Abs(LuOverd.Value - computed.Value) <= tolerance;
+        }
     }
 }
